On the business summary form, the custom-painted grouped columns ignore selection. When a row is selected, its ordinary cells take the grid's selection colours, but the grouped cells keep their normal background and text colour. The highlight breaks off at those columns, and it is hard to tell which group value belongs to the chosen row.

Grouped cells should show selection in the grid's own selection colours, with the text staying readable on them. Grouping must otherwise look as it does now: the same value on the last row of each block, in the same position, with the same borders.

Two methods paint the grouped cells, `SetCell` and `SetCellForSail`. Each begins by building a `backColorBrush` from `e.CellStyle.BackColor`, the brush meant for erasing the cell, and later draws the value with a `SolidBrush` made from `e.CellStyle.ForeColor`. Neither choice looks at whether the cell is selected. These are the style's normal colours, so a selected grouped cell is painted exactly like an unselected one.

The framework does not fill the gap. A handler that takes over `CellPainting` is responsible for everything inside the cell, selection included. The event arguments already carry what is needed: `e.State` says whether the cell is selected, and `e.CellStyle` has `SelectionBackColor` and `SelectionForeColor` beside the two normal colours. The need comes down to choosing the right pair, and nothing has to be looked up on the grid itself.

Background and text have to change together. If I switched only the background, a typical dark selection colour would sit under text still drawn in the normal, usually dark, colour, and the value would be harder to read than it is today. So one test of `e.State` has to decide both colours, and I want that test in a single place so the two cannot drift apart.

The drawing code is repeated four times: once for the end of a block and once for the last row of the grid, in each of the two methods. All four do the same thing, a null check followed by `DrawString` of `Convert.ToString(e.Value)` at two pixels in from the left and top of the cell. Putting a colour condition into each copy would work, but it would leave four places to keep in step. I prefer one small helper for the text and one for the background colour, both asking the same selection question. The decision about which rows show text stays where it is, in the two paint methods.

Take column-1 values A, A, B and a grouped value of 120.50, in a grid whose normal colours are black on white and whose selection colours are white on blue. Select the second row. Under the present lines its grouped cell has a white background and black "120.50", the same as when it is not selected. Under the new lines the background is blue and "120.50" is white, at the same offset. The bottom border is still drawn there, because the next row has a different column-1 value.

Now select the first row of the same three. Today its grouped cell is plain white with no text, since the row below has the same column-1 value. Afterwards it is plain blue, still with no text and no bottom border. I considered drawing the value on whichever row is selected, but a block would then sometimes show its value twice, and a reader could take the second one for another amount. The value stays on the last row only.

Another possibility is to light up the whole block when any of its rows is selected. That looks attractive, but a selection change repaints the cells whose own state changed, not their neighbours in the block. Doing it properly would mean invalidating the other rows on every selection change, with a new event hookup for it. It would also suggest that several rows are selected when only one is. Highlighting by cell matches how the rest of the row behaves, so I settle on that.

How the highlight reaches these cells depends on the grid's selection mode, which I have to check. With whole-row selection, the grouped cell lights up with its row, which is the case I care about. With single-cell selection, it lights up only when it is itself selected, which is also what a normal cell does. Because the code reads `e.State` and not the row's state, both modes work without a special case.

One effect is visible without a click. A data grid normally selects its first cell or row after it is bound, so the first grouped cell may now appear highlighted as soon as the data loads. The neighbouring cells in that row would already be highlighted in that situation, so the result is consistent. I leave the code that fills the grids alone, and a grid whose selection has been cleared will look exactly as before.

Moving the text into a helper brings two small tidy-ups along. Each present `DrawString` call creates a `SolidBrush` that nobody disposes, and this happens on every repaint of a row that shows text. Since the helper has to create a brush anyway, I wrap it in `using`, as the methods already do for their other brushes. The local `heightTemp` is computed from the column widths and never used, and it sits inside the very block being replaced, so it has no reason to survive. Neither affects what is drawn.

The rest of the painting should stay put. The border pen still comes from `dgvExpense.GridColor`, so selected cells keep the same grid lines, and the comparisons that end a block, by date in one method and by column-1 text in the other, are not involved. A null value still draws nothing, because the helper returns early for it; the background is chosen separately, so an empty selected cell is highlighted too. The helpers are private and static and the two paint methods keep their signatures, so code that opens the form with `new Frm_BusinessInfo()` is unaffected.

A test should give a grid clearly different normal and selection colours, paint it to a bitmap and sample a pixel in a grouped cell away from the text and borders. It should pin the selection background for a selected row and the normal background for an unselected one, for both grouping by day and grouping by column 1. A selected row in the middle of a block should be all background, with no text pixels. Whether the existing form tests can render a grid this way has to be checked; if not, calling the paint method with hand-built event arguments covers the same ground.

@@ -617,9 +617,10 @@
         private void SetCellForSail(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
         {
             // The border colour is taken from dgvExpense's grid colour whichever grid is being
-            // painted.
+            // painted. The background follows the cell's own selection state, so a selected row
+            // that is not the last of its day shows the selection colour without any text.
             using (Brush gridBrush = new SolidBrush(this.dgvExpense.GridColor))
-            using (Brush backColorBrush = new SolidBrush(e.CellStyle.BackColor))
+            using (Brush backColorBrush = new SolidBrush(GetMergedBackColor(e)))
             using (Pen gridLinePen = new Pen(gridBrush))
             {
                 // Erase the cell.
@@ -639,11 +640,7 @@
                     if (PrepareDate != CurrenDate)
                     {
                         e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                        if (e.Value != null)
-                        {
-                            double heightTemp = dgv.Columns.GetColumnsWidth(DataGridViewElementStates.Displayed);
-                            e.Graphics.DrawString((String)Convert.ToString(e.Value), e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-                        }
+                        DrawMergedText(e);
                     }
                 }
                 else
@@ -652,9 +649,7 @@
                     e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                     // The last row always closes its block with a border and its value, since
                     // there is no next row to compare with.
-                    if (e.Value != null)
-                        e.Graphics.DrawString((String)Convert.ToString(e.Value), e.CellStyle.Font,
-                        new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
+                    DrawMergedText(e);
                 }
                 //Draw the right border of the cell.
                 e.Graphics.DrawLine(gridLinePen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
@@ -669,8 +664,10 @@
         /// </summary>
         private void SetCell(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
         {
+            // As in SetCellForSail, only the selected cell itself is highlighted, not the whole
+            // block it belongs to.
             using (Brush gridBrush = new SolidBrush(this.dgvExpense.GridColor))
-            using (Brush backColorBrush = new SolidBrush(e.CellStyle.BackColor))
+            using (Brush backColorBrush = new SolidBrush(GetMergedBackColor(e)))
             using (Pen gridLinePen = new Pen(gridBrush))
             {
                 // Erase the cell.
@@ -685,10 +682,7 @@
                     if (!dgv.Rows[e.RowIndex + 1].Cells[1].Value.ToString().Equals(dgv.Rows[e.RowIndex].Cells[1].Value.ToString()))
                     {
                         e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                        if (e.Value != null)
-                        {
-                            e.Graphics.DrawString((String)Convert.ToString(e.Value), e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-                        }
+                        DrawMergedText(e);
                     }
                 }
                 else
@@ -697,16 +691,48 @@
                     e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                     // The final row always gets its border and text so that the last block is
                     // closed.
-                    if (e.Value != null)
-                    {
-                        e.Graphics.DrawString((String)Convert.ToString(e.Value), e.CellStyle.Font,
-                        new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-                    }
+                    DrawMergedText(e);
                 }
                 //Draw the right border of the cell.
                 e.Graphics.DrawLine(gridLinePen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                 //Indicate the paint event is handled.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grouped cell being painted is selected. Background and text both ask
+        /// here, so they always use the same pair of colours.
+        /// </summary>
+        private static bool IsMergedCellSelected(DataGridViewCellPaintingEventArgs e)
+        {
+            return (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+        }
+
+        /// <summary>
+        /// Background colour of a grouped cell: the grid's selection colour when the cell is
+        /// selected, its normal colour otherwise.
+        /// </summary>
+        private static Color GetMergedBackColor(DataGridViewCellPaintingEventArgs e)
+        {
+            return IsMergedCellSelected(e) ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Draws the value of a grouped cell in the text colour that matches its background. The
+        /// caller decides which row of a block shows the value; a null value draws nothing.
+        /// </summary>
+        private static void DrawMergedText(DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.Value == null)
+            {
+                return;
+            }
+            Color textColor = IsMergedCellSelected(e) ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(Convert.ToString(e.Value), e.CellStyle.Font, textBrush,
+                    e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
             }
         }
 
